The period line chart can only be opened for everything the grid shows at once, so nobody can see how a single account's debts and receivables spread over the coming weeks or months. From a row's context menu it should be possible to open that same chart for the row's account alone. It should cover every row the account has in the current report, customer side and supplier side, even if a column filter hides one of them, and the chart should show which account it belongs to. The existing line chart button must keep giving exactly the figures it gives today.

The context menu on a grid row currently offers two entries, both of which open a statement for the account in that row through DIZAYN_CurrentExtract. The period line chart lives elsewhere: btnLineChart_Click takes a table from the whole grid and draws one pair of sums per period. Someone who spots a large figure on one account has no way from here to see how that account alone runs through the periods, short of narrowing the grid to it first and then pressing the chart button.

The cause is how the chart handler is built. Fetching the rows, cleaning the nulls, summing nine period columns, taking absolute values and opening the chart form all happen in one event handler. Nothing in it can be given a different set of rows. The sums for DONEM0 to DONEM8 are written out one after another, each with its own pair of filters, and each reads dtGrid directly.

The cheapest route would be to copy the handler and add an account condition to it. That would leave two sets of nine nearly identical blocks, and any later change to the sign rule would have to be made eighteen times. I prefer to separate the three concerns: which rows to take, how rows become chart points, and how the chart is shown. The button and the new menu entry then differ only in the rows they pass and in the axis text.

So GetPeriodTable turns a list of rows into the chart table, and ShowPeriodChart builds that table and opens the form. btnLineChart_Click keeps its early return on an empty grid and keeps taking its rows from uf.GetDataTable, then hands them over. ShowCurrentPeriodChart does the same for one account. Handler names and signatures stay as they are, so whatever wires up the buttons is unaffected.

For a single account I take the rows from dtMain rather than from the grid. dtMain is the merged result of the last filter run, and an account that is both a customer and a supplier can appear there on two rows. If the chart followed the grid's filter, a filter hiding the supplier row would silently halve the picture. The account chart therefore always covers the full account, while the button keeps following the grid's own table.

Reading from dtMain has one consequence. The present code replaces null double cells with 0 in place, which is harmless on a table taken from the grid but would be wrong on the table the grid is bound to: cells that are empty today would turn into zeros on screen. GetPeriodTable must not write to the rows it receives. Reading each cell as a nullable double and treating null as 0 in a local list gives the same sums and leaves the source alone.

The nine blocks become one loop from 0 up to and including periyod. That number is currently a local in btnFilter_Click, where its comment says DONEM8 is the open-ended last bucket. The chart needs the same bound, so it moves to the class as a constant with the same name and the same value of 8. The code that uses the name in the filter handler goes on compiling against it, and the caption range and the chart range cannot drift apart.

Take one account with a customer row holding 300 in DONEM1 and a supplier row holding -120 there. Today those two amounts reach a chart mixed in with every other row the grid shows. If they are the only rows in the grid, the present lines sum the positive cell to 300 and the negative one to -120, and the closing pass over ltable turns the latter into 120. The new loop gives 300 and 120 as well, and the menu entry gives that same pair for the account while other accounts remain in the grid.

The button's figures have to survive the rewrite in the general case too. For cells 300, -120, 50, 0 and null, the present code makes the null a 0, after which both filters skip it; the sums are 350 and -120, stored as 350 and 120. The new code reads the null as 0, skips it in the same way, and stores 350 and 120. A period with no amounts gives 0 in both series before and after.

The first point is treated differently from the others, and I keep that. It sums BORCBAKIYE and ALACAKBAKIYE in full, without splitting by sign. With BORCBAKIYE cells of 200 and -50 the customer value is 150, not 200. Since the separate pass for absolute values goes away, I take the absolute value where each number is computed, so a supplier sum of -400 still arrives as 400.

Point labels still come from the grid's column captions. That suits the account chart as well, because the captions carry the weekly or monthly names of the run that filled dtMain. The sign rule is also unchanged: a negative amount on a customer row counts in the supplier series, exactly as in the full chart. That may be worth a separate discussion, but having the two charts disagree on it would be worse.

The menu entry sits inside the existing check on the focused row and uses the Current string already captured there. Matching converts each row's "Cari Hesap Kodu" cell to text and compares it with that string, which mirrors how Current itself is obtained. An account on one row and an account on two rows both work without special handling, and the clicked row itself guarantees at least one match as long as the grid is bound to dtMain.

The user also has to be able to tell whose chart is open. The chart form already receives the axis text through yText, so I put the account code in front of the usual wording there. The button passes the same wording as today. I expect the form simply to display that text, but how a long account code looks on the axis still has to be checked on screen.

A test for the combined aging form already collects its totals, pie and line results, so the line table from the button should stay identical: ten points, the same captions, the same values. New cases should pin an account with both a customer and a supplier row, a filter that hides one of the two, a null period cell, and the fact that opening the account chart leaves nulls in dtMain as nulls. A case with a nonzero DONEM8 is also worth having, because it guards the inclusive upper bound of the loop.

@@ -5,7 +5,8 @@
  * sets into dtMain and binds it to the grid. It then names the fixed period columns DONEM0 to
  * DONEM8 by date range and adds numeric formatting and footer sums. CalculateSummary fills the six
  * total labels from the grid, and runs again whenever the column filter changes. The chart buttons
- * read those labels or the grid's data back to build the chart tables.
+ * read those labels or the grid's data back to build the chart tables. The row context menu opens
+ * the same period line chart for a single account, with its rows taken from dtMain.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -47,10 +48,18 @@
         UsefulFunctions uf = new UsefulFunctions();
 
         /// <summary>
-        /// dtMain holds the merged result of the last filter run and is replaced on every run.
+        /// dtMain holds the merged result of the last filter run and is replaced on every run. The
+        /// period chart of a single account reads its rows from here.
         /// </summary>
         DataTable dtMain = new DataTable();
         DataTable dtDetail = new DataTable();
+
+        /// <summary>
+        /// Number of the last period column. periyod = 8 means DONEM1 to DONEM7 get captions from
+        /// the loops in btnFilter_Click and DONEM8 is the open-ended last bucket. The period chart
+        /// draws DONEM0 to DONEM8 with the same number.
+        /// </summary>
+        const int periyod = 8;
 
         /// <summary>
         /// Fills the three filter editors before any query runs, so btnFilter_Click always has a
@@ -197,9 +206,7 @@
 
             DateTime pdatee = DateTime.Now;
             if (deDate.EditValue != null) pdatee = Convert.ToDateTime(deDate.EditValue);
-            // periyod = 8 means DONEM1 to DONEM7 get captions from the loop and DONEM8 is the
-            // open-ended last bucket. The grid must therefore contain DONEM0 to DONEM8.
-            int periyod = 8;
+            // The captions below run up to periyod, so the grid must contain DONEM0 to DONEM8.
 
 
 
@@ -336,8 +343,9 @@
         }
 
         /// <summary>
-        /// Adds two statement entries to the row context menu for the focused row's account code.
-        /// They differ only in the boolean passed to DIZAYN_CurrentExtract.
+        /// Adds two statement entries and a period chart entry to the row context menu for the
+        /// focused row's account code. The statement entries differ only in the boolean passed to
+        /// DIZAYN_CurrentExtract.
         /// </summary>
         private void gvDIZAYN_CustomerAndSupplierBalanceAging_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
@@ -354,6 +362,7 @@
                         string Current = gvReport.GetRowCellValue(gvReport.FocusedRowHandle, "Cari Hesap Kodu").ToString();
                         e.Menu.Items.Add(new DXMenuItem("Cari Ekstre", (subsender, sube) => uf.DIZAYN_CurrentExtract(subsender, sube, Current, false)));
                         e.Menu.Items.Add(new DXMenuItem("Önceki Yıl Cari Hesap Ekstresi", (subsender, sube) => uf.DIZAYN_CurrentExtract(subsender, sube, Current, true)));
+                        e.Menu.Items.Add(new DXMenuItem("Cari Dönem Grafiği", (subsender, sube) => ShowCurrentPeriodChart(Current)));
                     }
 
                 }
@@ -475,31 +484,37 @@
         }
 
         /// <summary>
-        /// Builds a line chart with one point per period: the past balance, then DONEM0 to DONEM8.
-        /// For each period it puts positive amounts in one series and negative amounts in the
-        /// other.
+        /// Opens the period line chart for the rows of the grid. It returns early when the grid has
+        /// no rows.
         /// </summary>
         private void btnLineChart_Click(object sender, EventArgs e)
         {
             if (gvDIZAYN_CustomerAndSupplierBalanceAging.DataRowCount == 0) return;
 
-            // Works on a table taken from the grid, so changes here do not touch the grid's own
-            // data.
+            // The rows come from the same grid table that CalculateSummary uses for the labels.
             DataTable dtGrid = uf.GetDataTable(gvDIZAYN_CustomerAndSupplierBalanceAging);
-
-            // Null double cells become 0. Both the >0 and <0 filters below then skip them, instead
-            // of passing nulls through.
-            foreach (DataColumn column in dtGrid.Columns)
-            {
-                if (column.DataType == typeof(double))
-                {
-                    foreach (DataRow row in dtGrid.Rows)
-                    {
-                        if (row[column.ColumnName] == DBNull.Value) { row[column.ColumnName] = 0; }
-                    }
-                }
-            }
-
+            ShowPeriodChart(dtGrid.AsEnumerable().ToList(), "BORÇ - ALACAK TUTAR (₺)");
+        }
+
+        /// <summary>
+        /// Opens the period line chart for one account code. The code is put in front of the axis
+        /// text, so the chart shows which account it belongs to.
+        /// </summary>
+        void ShowCurrentPeriodChart(string Current)
+        {
+            // The rows come from dtMain and not from the grid. An account can have a customer row
+            // and a supplier row, and both count even if a column filter hides one of them.
+            List<DataRow> rows = dtMain.AsEnumerable().Where(x => Convert.ToString(x["Cari Hesap Kodu"]) == Current).ToList();
+            ShowPeriodChart(rows, Current + " - BORÇ - ALACAK TUTAR (₺)");
+        }
+
+        /// <summary>
+        /// Builds the chart table with one point per period: the past balance, then DONEM0 to
+        /// DONEM8. The given rows are only read, because they can belong to the table the grid is
+        /// bound to.
+        /// </summary>
+        DataTable GetPeriodTable(List<DataRow> rows)
+        {
             DataTable ltable = new DataTable();
             ltable.Columns.Add("Dönem");
             ltable.Columns.Add("Müşteri Alacak", typeof(double));
@@ -508,147 +523,35 @@
             // two values are the full sums of the renamed customer and supplier balance columns,
             // without the sign split.
             ltable.Rows.Add(new object[] { gvDIZAYN_CustomerAndSupplierBalanceAging.Columns["BORCBAKIYE"].Caption.Replace("(Borç) ", ""),
-            dtGrid.AsEnumerable().Sum(x=>x.Field<double?>("BORCBAKIYE")),
-            dtGrid.AsEnumerable().Sum(x=>x.Field<double?>("ALACAKBAKIYE")),
+            Math.Abs(rows.Sum(x => x.Field<double?>("BORCBAKIYE")) ?? 0),
+            Math.Abs(rows.Sum(x => x.Field<double?>("ALACAKBAKIYE")) ?? 0),
             });
 
             // For each period column, positive cells are summed into "Müşteri Alacak" and negative
-            // cells into "Tedarikçi Borç". For example, 300, -120, 50 and 0 give 350 and -120.
-            ltable.Rows.Add(new object[] { gvDIZAYN_CustomerAndSupplierBalanceAging.Columns["DONEM0"].Caption,
-            dtGrid.AsEnumerable().Where(x=>
-            {
-                double? donem = x.Field<double?>("DONEM0");
-                return donem>0 && donem!=null;
-            }).Sum(x=>x.Field<double?>("DONEM0")),
-            dtGrid.AsEnumerable().Where(x=>
-            {
-                double? donem = x.Field<double?>("DONEM0");
-                return donem<0 && donem!=null;
-            }).Sum(x=>x.Field<double?>("DONEM0")),
-            });
-
-
-            ltable.Rows.Add(new object[] { gvDIZAYN_CustomerAndSupplierBalanceAging.Columns["DONEM1"].Caption,
-            dtGrid.AsEnumerable().Where(x=>
-            {
-                double? donem = x.Field<double?>("DONEM1");
-                return donem>0 && donem!=null;
-            }).Sum(x=>x.Field<double?>("DONEM1")),
-            dtGrid.AsEnumerable().Where(x=>
-            {
-                double? donem = x.Field<double?>("DONEM1");
-                return donem<0 && donem!=null;
-            }).Sum(x=>x.Field<double?>("DONEM1")),
-            });
-
-            ltable.Rows.Add(new object[] { gvDIZAYN_CustomerAndSupplierBalanceAging.Columns["DONEM2"].Caption,
-            dtGrid.AsEnumerable().Where(x=>
-            {
-                double? donem = x.Field<double?>("DONEM2");
-                return donem>0 && donem!=null;
-            }).Sum(x=>x.Field<double?>("DONEM2")),
-            dtGrid.AsEnumerable().Where(x=>
-            {
-                double? donem = x.Field<double?>("DONEM2");
-                return donem<0 && donem!=null;
-            }).Sum(x=>x.Field<double?>("DONEM2")),
-            });
-
-            ltable.Rows.Add(new object[] { gvDIZAYN_CustomerAndSupplierBalanceAging.Columns["DONEM3"].Caption,
-            dtGrid.AsEnumerable().Where(x=>
-            {
-                double? donem = x.Field<double?>("DONEM3");
-                return donem>0 && donem!=null;
-            }).Sum(x=>x.Field<double?>("DONEM3")),
-            dtGrid.AsEnumerable().Where(x=>
-            {
-                double? donem = x.Field<double?>("DONEM3");
-                return donem<0 && donem!=null;
-            }).Sum(x=>x.Field<double?>("DONEM3")),
-            });
-
-            ltable.Rows.Add(new object[] { gvDIZAYN_CustomerAndSupplierBalanceAging.Columns["DONEM4"].Caption,
-            dtGrid.AsEnumerable().Where(x=>
-            {
-                double? donem = x.Field<double?>("DONEM4");
-                return donem>0 && donem!=null;
-            }).Sum(x=>x.Field<double?>("DONEM4")),
-            dtGrid.AsEnumerable().Where(x=>
-            {
-                double? donem = x.Field<double?>("DONEM4");
-                return donem<0 && donem!=null;
-            }).Sum(x=>x.Field<double?>("DONEM4")),
-            });
-
-            ltable.Rows.Add(new object[] { gvDIZAYN_CustomerAndSupplierBalanceAging.Columns["DONEM5"].Caption,
-            dtGrid.AsEnumerable().Where(x=>
-            {
-                double? donem = x.Field<double?>("DONEM5");
-                return donem>0 && donem!=null;
-            }).Sum(x=>x.Field<double?>("DONEM5")),
-            dtGrid.AsEnumerable().Where(x=>
-            {
-                double? donem = x.Field<double?>("DONEM5");
-                return donem<0 && donem!=null;
-            }).Sum(x=>x.Field<double?>("DONEM5")),
-            });
-
-            ltable.Rows.Add(new object[] { gvDIZAYN_CustomerAndSupplierBalanceAging.Columns["DONEM6"].Caption,
-            dtGrid.AsEnumerable().Where(x=>
-            {
-                double? donem = x.Field<double?>("DONEM6");
-                return donem>0 && donem!=null;
-            }).Sum(x=>x.Field<double?>("DONEM6")),
-            dtGrid.AsEnumerable().Where(x=>
-            {
-                double? donem = x.Field<double?>("DONEM6");
-                return donem<0 && donem!=null;
-            }).Sum(x=>x.Field<double?>("DONEM6")),
-            });
-
-            ltable.Rows.Add(new object[] { gvDIZAYN_CustomerAndSupplierBalanceAging.Columns["DONEM7"].Caption,
-            dtGrid.AsEnumerable().Where(x=>
-            {
-                double? donem = x.Field<double?>("DONEM7");
-                return donem>0 && donem!=null;
-            }).Sum(x=>x.Field<double?>("DONEM7")),
-            dtGrid.AsEnumerable().Where(x=>
-            {
-                double? donem = x.Field<double?>("DONEM7");
-                return donem<0 && donem!=null;
-            }).Sum(x=>x.Field<double?>("DONEM7")),
-            });
-
-            ltable.Rows.Add(new object[] { gvDIZAYN_CustomerAndSupplierBalanceAging.Columns["DONEM8"].Caption,
-            dtGrid.AsEnumerable().Where(x=>
-            {
-                double? donem = x.Field<double?>("DONEM8");
-                return donem>0 && donem!=null;
-            }).Sum(x=>x.Field<double?>("DONEM8")),
-            dtGrid.AsEnumerable().Where(x=>
-            {
-                double? donem = x.Field<double?>("DONEM8");
-                return donem<0 && donem!=null;
-            }).Sum(x=>x.Field<double?>("DONEM8")),
-            });
-
-            // An empty period gives a sum of 0, and the DBNull check also covers nulls, so every
-            // double cell becomes a number before the absolute value is taken.
-            foreach (DataRow row in ltable.Rows)
-            {
-                foreach (DataColumn column in ltable.Columns)
-                {
-                    if (column.DataType == typeof(double))
-                    {
-                        if (row[column.ColumnName] == DBNull.Value)
-                            row[column.ColumnName] = 0;
-
-                        // Taking the absolute value lets both series plot as positive amounts. In
-                        // the example above, -120 becomes 120.
-                        row[column.ColumnName] = Math.Abs(Convert.ToDouble(row[column.ColumnName]));
-                    }
-                }
-            }
+            // cells into "Tedarikçi Borç". The absolute value lets both series plot as positive
+            // amounts. For example, 300, -120, 50 and 0 give 350 and 120.
+            for (int i = 0; i <= periyod; i++)
+            {
+                string donem = "DONEM" + i.ToString();
+                // Null cells are read as 0, so both filters below skip them. An empty period gives
+                // a sum of 0.
+                List<double> amounts = rows.Select(x => x.Field<double?>(donem) ?? 0).ToList();
+                ltable.Rows.Add(new object[] { gvDIZAYN_CustomerAndSupplierBalanceAging.Columns[donem].Caption,
+                amounts.Where(x => x > 0).Sum(),
+                Math.Abs(amounts.Where(x => x < 0).Sum()),
+                });
+            }
+
+            return ltable;
+        }
+
+        /// <summary>
+        /// Builds the period table for the given rows and shows it as a line chart, with axisText
+        /// as the text of the amount axis.
+        /// </summary>
+        void ShowPeriodChart(List<DataRow> rows, string axisText)
+        {
+            DataTable ltable = GetPeriodTable(rows);
 
             string xAxis = "";
             string[] yAxisValues = new string[2];
@@ -660,7 +563,7 @@
 
             string[] yText = new string[1];
 
-            yText[0] = "BORÇ - ALACAK TUTAR (₺)";
+            yText[0] = axisText;
 
             List<KeyValuePair<string, double>> summaryFunction = new List<KeyValuePair<string, double>>();
 
